The picture on a data collector product row and the attachment on a meeting attachment row can change without anyone assigning them. Altering an array that was read from the row, or one that was handed to it earlier, silently alters the row too. Each row should keep the bytes it was given until a new value is assigned. Missing pictures and attachments must still read as null.

ProductPicture and Attachment are both plain byte[] properties whose accessors pass the array reference straight through. The setter keeps the very array the caller supplies and the getter gives that same array back. An array is mutable, so the row and everyone who has touched the property share one buffer. The existing comments describe this sharing on the read side, but it applies to writes as well, and there nothing warns about it.

A small example shows both directions. Suppose a row is given an array holding 1, 2, 3. Today, if someone reads Attachment, sets the first element of the result to 9 and reads the property again, they get 9, 2, 3, although nothing was assigned to the row. The same happens if the original buffer is changed after the assignment, for instance when one buffer is refilled for a second row: both rows then show the last content. With copies taken in both accessors, the row still returns 1, 2, 3 in each case.

I copy on the way in and on the way out, because either half alone leaves one route open. Copying only in the setter still hands out the internal array, and copying only in the getter still lets the supplier's buffer change the row. Exposing a read-only type would close both routes, but it would change the property type, and the attachment loader casts a data reader column to byte[] and assigns it directly. Keeping byte[] on both accessors leaves that assignment compiling and working. Clone from the standard library is enough, with a cast back to byte[]. I write it out in each property, since the classes here are deliberately independent of each other and a shared helper would tie them together for one expression.

Null needs care, because it means that nothing was set and Clone cannot be called on it. Both accessors test for it and pass it through, so an unset picture or attachment still reads as null. An empty array stays an empty array and does not turn into null. Two things do change for callers. Consecutive reads now return different array instances, and writing into an element of the returned array no longer reaches the row, so the altered array has to be assigned back. I still have to check that no caller relies on in-place edits. Each access also costs one copy, which is probably acceptable for single pictures and attachments, though a loop should read the property once and keep the result.

The comments on both properties become false, and so does the opening statement that these classes have no behaviour, so all three need new wording. A test should pin down, for each property, that changing the source array after assignment and changing a returned array both leave the next read untouched, that null round-trips as null, and that an empty array comes back empty.

@@ -1,6 +1,7 @@
 /*
  * Declares a group of independent data-carrier classes. Each class is a mutable set of public
- * get/set properties over private backing fields, with no constructor, validation or behaviour.
+ * get/set properties over private backing fields, with no constructor or validation. The only
+ * behaviour is in the byte[] properties, which copy their array on every read and write.
  * None of the classes references another or shares state, so callers may fill and read the
  * properties in any order. An unset property keeps its type's default: 0 for int and decimal, null
  * for string and byte[], false for bool, and DateTime.MinValue for DateTime. Several classes
@@ -557,15 +558,22 @@
         }
 
         /// <summary>
-        /// The getter returns the stored array reference, not a copy, so changing bytes after a
-        /// read also changes this object's picture; the value is null when no picture was set.
+        /// The array is copied on every read and write, so changing bytes in an array that was
+        /// read or assigned leaves this object's picture as it was; to change the picture, assign
+        /// a new value. The value is null when no picture was set.
         /// </summary>
         private byte[] _ProductPicture;
 
         public byte[] ProductPicture
         {
-            get { return _ProductPicture; }
-            set { _ProductPicture = value; }
+            get
+            {
+                return _ProductPicture == null ? null : (byte[])_ProductPicture.Clone();
+            }
+            set
+            {
+                _ProductPicture = value == null ? null : (byte[])value.Clone();
+            }
         }
 
         private Boolean _IsSelect;
@@ -888,13 +896,20 @@
         private byte[] _Attachment;
 
         /// <summary>
-        /// Returns the stored array itself, so edits made through a reference obtained from a read
-        /// show up in this instance; the value is null until set.
+        /// Copies the array on every read and write, so edits made to an array that was read or
+        /// assigned do not show up in this instance; to change the attachment, assign a new value.
+        /// The value is null until set.
         /// </summary>
         public byte[] Attachment
         {
-            get { return _Attachment; }
-            set { _Attachment = value; }
+            get
+            {
+                return _Attachment == null ? null : (byte[])_Attachment.Clone();
+            }
+            set
+            {
+                _Attachment = value == null ? null : (byte[])value.Clone();
+            }
         }
         #endregion
     }
